Deleting a user who has no row in the table still takes the table lock and, with eventAbort, runs a full load cycle for nothing. A delete that matches nothing should leave the table alone, and fetching the stored group ID should not load every matching record.

Both DeleteDataRow bodies select the matching rows and then go straight into the lock, whatever the size of the result. With eventAbort set, they also call BeginLoadData, which switches off notifications, index maintenance and constraints. Switching those back on is the expensive half, because DataTable may have to check its constraints again over every row it holds. That cost follows the size of the table, not the number of rows removed, so an empty match can cost as much as a real one. DataManager calls both DeleteDataRow and AddDataRow, probably as a delete followed by an add, in which case a user seen for the first time takes exactly this path.

The overload with getUserInfo has a second waste. Inside the loop it builds a complete UserInfo from each matching row just to read GroupId, and each pass overwrites the previous value, so only the last one counts. I return 0 as soon as the selection is empty, and I read the group ID once, from the last element of rowArray, before any row is removed. Reading the column directly would be cheaper still, but it would have to repeat the conversion and default that the UserInfo constructor applies, and I would rather not duplicate those here. I also leave the load cycle in place for a single match, since a caller that passes eventAbort is asking for notifications to be held back.

Take ID "abc" with a type whose byte value is 1, no such row, and eventAbort true. Today that takes the lock and opens a load cycle around an empty loop; with the early return it ends right after Select. If two rows match, with group IDs 3 and 7, info.GroupId is today set to 3 and then to 7 through two full loads. Afterwards it is set once, to 7. When nothing matches, info.GroupId is left untouched in both cases.

One side effect does go away: an empty delete with eventAbort no longer makes the table turn its constraints back on, so it no longer triggers a check of unrelated rows, nor any refresh of bound views that might come with it. I consider that the correct result for a call that removes nothing. A test should pin down the zero result with an unchanged table and GroupId, a single match that is removed with its group ID copied, and a double match where both rows go and the last group ID is kept, each with eventAbort on and off.

@@ -244,6 +244,12 @@
             // The matching rows are selected before the lock is taken; only the removals run under
             // it.
             DataRow[] rowArray = table.Select(filterExpression);
+            // Nothing to remove: skip the lock and the load cycle, whose cost follows the size of the
+            // table rather than the number of rows removed.
+            if (rowArray.Length == 0)
+            {
+                return 0;
+            }
             lock (table)
             {
                 // With eventAbort, BeginLoadData turns off notifications, index maintenance and
@@ -273,20 +279,25 @@
         {
             string filterExpression = "uID" + "='" + CoreUtils.ConvertQueryStr(info.ID) + "' AND " + "uTY" + "=" + ((byte) info.UserType);
             DataRow[] rowArray = table.Select(filterExpression);
+            // Nothing to remove: info keeps its group ID and the table is not touched.
+            if (rowArray.Length == 0)
+            {
+                return 0;
+            }
             lock (table)
             {
+                // The group ID is read before any row is removed; if several rows match, the last
+                // one's group ID is what info keeps, so only that row is loaded.
+                if (getUserInfo)
+                {
+                    info.GroupId = new UserInfo(rowArray[rowArray.Length - 1]).GroupId;
+                }
                 if (eventAbort)
                 {
                     table.BeginLoadData();
                 }
                 foreach (DataRow row in rowArray)
                 {
-                    // The group ID is read from the row before it is removed; if several rows
-                    // match, the last one's group ID is what info keeps.
-                    if (getUserInfo)
-                    {
-                        info.GroupId = new UserInfo(row).GroupId;
-                    }
                     table.Rows.Remove(row);
                 }
                 if (eventAbort)
